The nickname screen can send the same request more than once. GoButtonOnClick starts a PlayFab display-name update every time it is invoked, and nothing stops a second tap while the first request is pending. That can mean duplicate requests, or a "taken" error caused by the player's own earlier request. The Go button and the field also stay editable during the request.

While a request is pending, the form should ignore further submissions and the player should not be able to edit or resubmit. After a failure the form should work again. Pressing Enter in the nickname field should submit, just like the Go button.

GoButtonOnClick reads if_nickName.text and checks that the trimmed text is not empty and that the raw text is at most 15 characters. If both hold, it clears txt_alert, shows the loading dialog and calls UpdateDisplayName on the PlayFab manager. The success callback writes the name into the cached profile, sets and publishes character data, and then loads either Map_Training or Menu. The error callback closes the dialogs and shows one of two localized messages. At no point does the method record that a request is in progress.

The loading dialog may block clicks on the Go button, but that depends on how DialogController draws it, and it probably does not block keyboard input. Either way the method has no guard of its own. With the name "Bob", two quick taps start two UpdateDisplayName calls. Depending on how the server treats the second one, the player may get "Nick name already taken" for the name they just claimed. Or the success path may run twice, so SetData and SetPublisherData run twice and two scene loads are queued. With the change, the first tap locks the form and the second tap returns at once, so exactly one request goes out.

I add a private isSubmitting flag and return early from GoButtonOnClick while it is set. I also add a small SetSubmitting helper. It updates the flag and sets the interactable state of the input field and of a new optional btn_go field. Disabling the controls gives the player a visible sign that the name is locked. The flag is the real guarantee, because it covers paths that do not go through the button, including the keyboard submit. btn_go is a new public field that nothing is wired to yet, so the helper checks it for null. A scene that has not assigned it still gets the guard, just without the greyed-out button. if_nickName is already dereferenced unconditionally in GoButtonOnClick, so I treat it the same way.

I set the lock right before the loading dialog is shown, which is after both validation checks have passed. The empty-name and too-long branches never touch the flag, so a rejected input leaves the form usable. Those branches keep their current behaviour, including the CloseAllDialogs call in the too-long branch and the messages "Enter your nick name" and "Too long nick name".

The error callback releases the lock, so after "Nick name already taken" or "Can not set this nick name" the player can fix the name and try again. The success callback keeps the lock. The only way forward from there is a scene load, and unlocking would reopen the window for a second submit. One risk remains. If SetPublisherData never invokes its callback, the form stays locked. Today the same case probably leaves the player stuck under the loading dialog anyway, so the lock adds no new dead end.

For keyboard submission I subscribe to if_nickName.onEndEdit in Start. onEndEdit fires both when the player presses Enter and when the field simply loses focus. Submitting on focus loss would send the name when the player just clicks elsewhere, so the handler only calls GoButtonOnClick when Return or KeypadEnter was pressed in that frame. This is the usual Unity pattern, and it needs only Input and KeyCode from the UnityEngine namespace already imported. On touch keyboards the done key usually does not count as a key press, so mobile behaviour stays as it is today and the player still taps Go.

I considered wiring Enter through the button's onClick instead. That would still not stop GoButtonOnClick from being entered twice, and the button-disable trick only works if the button is assigned. Keeping the guard inside GoButtonOnClick means every entry point, present or future, gets the same protection. I also chose not to unsubscribe in an OnDestroy method. The Singleton base class may declare its own OnDestroy, and hiding it could break its cleanup. The listener lives on the screen's own field and goes away with the scene.

I also mend the comments. I add a short note on the error path saying the form is unlocked there, and I write comments for the new flag, the guard and the Enter handler. The existing comment about whitespace-only names and untrimmed text stays true, because validation and the sent value are unchanged. The localized message keys are the same, so no translation data has to change.

A test should cover the following. Invoking GoButtonOnClick twice with a valid name before any callback produces exactly one UpdateDisplayName call. After the error callback fires with "TAKEN", the alert reads the "Nick name already taken" text, the field and button are interactable again, and a second call sends a new request. Whitespace-only input and a 16-character input leave isSubmitting false. An onEndEdit caused only by focus loss does not submit.

@@ -13,14 +13,30 @@
 
     public InputField if_nickName;
     public Text txt_alert;
+    // Optional: the Go button, made non-interactable while a nickname request is pending.
+    public Button btn_go;
+
+    // True from the moment a nickname is sent until PlayFab answers with an error, or until the
+    // next scene is loaded on success. Further submissions are ignored meanwhile.
+    private bool isSubmitting;
+
     // Use this for initialization
     void Start () {
         txt_alert.text = string.Empty;
         Singleton<AudioController>.Instance.PlayBackgroundMusic("msc_menu");
+        // Pressing Enter in the nickname field submits it, like the Go button does.
+        if_nickName.onEndEdit.AddListener(OnNickNameEndEdit);
     }
 	
     public void GoButtonOnClick()
     {
+        // Ignore clicks and Enter presses while a nickname request is still pending, so the same
+        // name is not sent to PlayFab twice.
+        if (isSubmitting)
+        {
+            return;
+        }
+
         string inputName = if_nickName.text;
         // Whitespace-only names are rejected. The 15-character limit is checked on the untrimmed
         // text, and the untrimmed text is what gets sent, so "  Bob  " passes with its spaces
@@ -31,6 +47,7 @@
             {
                 txt_alert.text = string.Empty;
 
+                SetSubmitting(true);
                 DialogController.ShowLoadingAlertDialog(ScriptLocalization.Get("Loading"));
 
                 Singleton<PlayFabManager>.Instance.UpdateDisplayName(inputName,
@@ -59,6 +76,8 @@
                 },
                 (error) =>
                 {
+                    // The form is unlocked again so the player can correct the name and retry.
+                    SetSubmitting(false);
                     DialogController.CloseAllDialogs();
                     // The "TAKEN" error code gets its own message, and any other error gets a
                     // generic one. The loading dialog is closed before either message is shown.
@@ -83,4 +102,24 @@
             txt_alert.text = ScriptLocalization.Get("Enter your nick name");
         }
     }
+
+    // onEndEdit also fires when the field merely loses focus, so only a Return or keypad Enter
+    // press counts as a submission.
+    private void OnNickNameEndEdit(string text)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            GoButtonOnClick();
+        }
+    }
+
+    private void SetSubmitting(bool submitting)
+    {
+        isSubmitting = submitting;
+        if (btn_go != null)
+        {
+            btn_go.interactable = !submitting;
+        }
+        if_nickName.interactable = !submitting;
+    }
 }
